Pressing Escape triggers the frontmost close button even when that button is greyed out or disabled, so a player can dismiss something a pointer click could not. Escape should respect the button's state: if the button refuses clicks, the key press should do nothing.

On Escape, the handler takes the close button that sorts last under LayerComparer and calls onClick.Invoke() on its ButtonWithGraphic. Invoking the event directly runs the listeners unconditionally. A pointer click on a Unity UI button first checks that the control is active and interactable, and that check is skipped here. Any dialog that disables its close button to hold the player for a moment can therefore still be closed from the keyboard.

I want the key to obey the same two conditions as the pointer: IsActive() and IsInteractable() on the object's Selectable. IsInteractable() also accounts for a parent CanvasGroup that blocks interaction, which reading the interactable property alone would miss. ButtonWithGraphic probably derives from Unity's Button, but these lines do not prove it, so I look up the Selectable on the same object. If there is none, I keep invoking the listeners as happens today.

The tempting alternative is to filter out blocked buttons before choosing the last one. I reject it because Escape would then fall through to a close button further back and close something behind the blocked one. If no other button were left, the press could even reach the branch that calls AskForClosingApp. So the choice of button stays as it is, and a blocked one simply uses up the press. The summary comment at the top says every press clicks the button, so it needs the new condition too.

Take a single close button whose Selectable has interactable set to false: at present Escape runs its listeners, and with the check takesClicks is false and nothing happens. With interactable true and the component enabled, takesClicks is true and the listeners run as before. A test should pin down both cases, a button blocked by a parent CanvasGroup, and a blocked front button with a usable one behind it, where neither may fire.

@@ -1,6 +1,7 @@
 /*
  * Handles the Escape key. On each press it clicks the close button that sorts last under
- * LayerComparer. If there is no close button, and neither a popup nor a window under the navigator
+ * LayerComparer, provided that button accepts clicks at that moment; if it does not, the press is
+ * ignored. If there is no close button, and neither a popup nor a window under the navigator
  * is open, it publishes a high-priority popup that asks whether to quit. The popup manager and
  * navigator are looked up once in Awake, so both must already be in the scene when this component
  * wakes.
@@ -47,9 +48,19 @@
                 var closeButton = orderedByLayer.LastOrDefault();
                 if (closeButton != null)
                 {
-                    // Invokes the button's click listeners directly, so whatever that button does
-                    // on click happens here; the object must also carry a ButtonWithGraphic.
-                    closeButton.GetComponent<ButtonWithGraphic>().onClick.Invoke();
+                    // Invoking onClick skips the checks that a pointer click goes through, so they
+                    // are made here. A blocked button uses up the key press; falling back to a
+                    // button further behind would close something the player is not looking at.
+                    var selectable = closeButton.GetComponent<UnityEngine.UI.Selectable>();
+                    var takesClicks = selectable == null
+                        || (selectable.IsActive() && selectable.IsInteractable());
+                    if (takesClicks)
+                    {
+                        // Invokes the button's click listeners directly, so whatever that button
+                        // does on click happens here; the object must also carry a
+                        // ButtonWithGraphic.
+                        closeButton.GetComponent<ButtonWithGraphic>().onClick.Invoke();
+                    }
                 }
                 else if (_popups.ActivePopup == null && _navigator.GetComponentInChildren<BaseWindow>() == null)
                 {
